Once SetDevice fails to find the device of a DspiDevice, that entry is lost for good. The failed lookup leaves Device null, and every later run skips entries without a device, so the reference stays empty even when the device is in the reservoir again. The serious error then repeats on each run although nothing is missing any more.

A later run should restore the reference as soon as the device can be found. While it is missing, Device must stay null and the existing error must still be logged. Entries that never referred to a device behave as they do today.

SetDevice walks over every DspiDevice of every module and swaps its Device for the instance that the device reservoir holds under the same key. The only source for that key is the current reference itself, dspiDevice.Device.DBKey. When the lookup returns nothing, SetDevice(null) is called on the entry, and with the reference goes the only copy of the key this method ever looks at. The method destroys its own input at the moment it would need it most.

The consequence shows on the next run. The guard asks whether Device is not null, finds null, and skips the lookup altogether. The second check then logs "SetDevice: Devive konnte nicht geladen werden" again. So the message claims that the device could not be loaded, although this time nobody tried. A device that is absent for one run only is treated the same as one that is gone for good.

Take an entry whose device has key 17. In the first run the device reservoir has no 17: Device becomes null and the error is logged. Before the second run device 17 is back. Under the present lines the second run makes no lookup, Device stays null and the error is logged once more. Under the new lines the first run ends the same way, but key 17 is kept. The second run looks up 17, sets the reference and logs nothing for this entry.

The obvious shortcut would be to leave the old Device in place when the lookup fails. I don't want that. The comment on SetDevice states that a failed lookup nulls the device, and other code probably takes null as the sign that the reference is unresolved. An entry pointing at a device that the reservoir no longer holds would look healthy and be wrong. Null therefore stays the visible result, and only the key survives, privately in the controller.

Another route is suggested by the comment on GetDspiDevice: the extra settings are stored under the device's own DBKey, so the entry's own key could stand in. That would also start lookups for entries that never had a device, which changes what happens to them. It also makes the pass depend on both keys always agreeing. Keeping the key that was really searched for is narrower and repeats exactly the lookup that failed.

For the storage I choose a ConditionalWeakTable from the standard library, keyed by the DspiDevice. It compares by object identity, so it does not matter whether DspiDevice defines its own equality or whether its fields change between two runs. It also does not keep an entry alive. If an entry is deleted or replaced by a reload, its remembered key disappears with it, so Delete needs no extra clean-up step. A plain dictionary would need both points handled by hand.

The order of precedence matters. If an entry has a Device, its key always wins, even when an older key is still remembered, because something may have assigned a new device in the meantime. After each lookup the old remembered key is removed first and stored again only if Device is still null. A successful run thus leaves nothing behind, and repeated failures keep the same key. I store a clone and hand a clone of the remembered key to the lookup, in line with what GetDspiDevice already does, so nobody else can alter the kept value.

Entries without a device and without a remembered key get no lookup and are still logged as serious, exactly as now. One tiny difference remains: a Device whose DBKey is null would no longer be sent through the lookup and would keep its reference. I consider that case theoretical, since such a device could hardly be found in a reservoir. The data loader hands the device controller's reservoir to SetDevice; whether it does so again on every reload within one session still has to be checked, but the method should cope with repeated runs either way.

A test should run SetDevice twice on the same entry, first with a device reservoir lacking the key and then with one that has it, and expect null after the first run and the reservoir's instance after the second. A second case should fail twice before it succeeds, which proves that the key outlives more than one miss. A third should give the entry a different device after a miss and expect that device's key to be used. Finally, an entry that never had a device should stay null through both runs.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
@@ -18,6 +19,13 @@
     /// </summary>
     public class DspiDeviceCtl : SmartProductCtl
     {
+        /// <summary>
+        /// Keys of devices that SetDevice did not find, kept per entry for the next pass.
+        /// The table compares by identity and does not keep removed entries alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DspiDevice, DBKey> missingDeviceKeys =
+            new ConditionalWeakTable<DspiDevice, DBKey>();
+
         public DspiDeviceCtl(DspiDeviceFactory smartFactory, DspiDeviceReservoir smartReservoir)
         {
             this.SetReservoir(smartReservoir);
@@ -39,6 +47,37 @@
             return GetReservoir().GetSmartProduct(dBKey, false);
         }
 
+        /// <summary>
+        /// The key to look the device up with: that of the current reference, otherwise the one
+        /// kept from an earlier pass. Null if there is neither.
+        /// </summary>
+        private DBKey GetDeviceKey(DspiDevice dspiDevice)
+        {
+            if (dspiDevice.Device != null)
+            {
+                return dspiDevice.Device.DBKey;
+            }
+
+            if (missingDeviceKeys.TryGetValue(dspiDevice, out DBKey missingKey))
+            {
+                return DBKey.Clone(missingKey);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the key as long as the device is missing and drops it once the reference is set.
+        /// </summary>
+        private void UpdateMissingDeviceKey(DspiDevice dspiDevice, DBKey deviceKey)
+        {
+            missingDeviceKeys.Remove(dspiDevice);
+            if (dspiDevice.Device == null)
+            {
+                missingDeviceKeys.Add(dspiDevice, DBKey.Clone(deviceKey));
+            }
+        }
+
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen DspiDevice ", smartProduct);
@@ -53,7 +92,8 @@
 
         /// <summary>
         /// Same pattern as the other reference passes: a failed lookup nulls the device, which is
-        /// then logged as serious.
+        /// then logged as serious. The key of the missing device is kept, so that a later pass
+        /// can restore the reference.
         /// </summary>
         internal void SetDevice(DeviceReservoir deviceReservoir)
         {
@@ -61,10 +101,12 @@
             {
                 foreach (DspiDevice dspiDevice in GetReservoir().GetSmartProducts(moduleNr))
                 {
-                    if (dspiDevice.Device != null)
+                    DBKey deviceKey = GetDeviceKey(dspiDevice);
+                    if (deviceKey != null)
                     {
                         dspiDevice.SetDevice(deviceReservoir
-                            .GetSmartProduct(dspiDevice.Device.DBKey, true));
+                            .GetSmartProduct(deviceKey, true));
+                        UpdateMissingDeviceKey(dspiDevice, deviceKey);
                     }
 
                     if (dspiDevice.Device == null)
